The upload result presenter contract puts two audiences behind one type: the code that hosts the screen and pushes data to it, and the view that reports user actions. Either side can call members meant for the other. Let each side depend only on the part it uses. Code that relies on the combined presenter contract should keep compiling and behaving as it does.

IUploadResultPresenter is a single interface with traffic in two directions. UploadResultView, InitialView, ShowUploadResult and ShowMsg serve whoever creates the screen and feeds it results. OnQueryUploadResult, OnPictureMove, OnModifyItem and the other On-prefixed methods serve the view when the user does something. The header comment already describes the members in these two groups, but the type system knows nothing about them. A view that holds this interface can call ShowMsg on its own presenter, and hosting code can fire OnPictureMove as if a user had clicked.

The members are already ordered by group, with ShowMsg as the last of the pushing side and OnQueryUploadResult directly after it. So I can cut the interface at that point without moving a signature. IUploadResultDisplay takes the first group, IUploadResultActions takes the second, and IUploadResultPresenter becomes an empty interface that inherits both as well as ICommonPresenterBase. I keep UploadResultView on the display side because the host is the one that needs the control to place it on a form. ICommonPresenterBase stays on the combined interface only, since neither narrow role should bring in the shared presenter members. Adding two narrow interfaces next to an untouched full one would be simpler, but every signature would then exist twice and the copies could drift apart.

Take a view that keeps its presenter as IUploadResultPresenter. Today both presenter.ShowMsg(3, 1) and presenter.OnModifyItem(7, 42, 1) compile there. After the split both still compile on that type, because the members are inherited. If the view declares its field as IUploadResultActions instead, OnModifyItem(7, 42, 1) still compiles and ShowMsg(3, 1) is rejected by the compiler, which is the protection I am after. In the other direction, a host holding IUploadResultDisplay can call ShowMsg(3, 1) but not OnModifyItem.

Compatibility needs some care. A class that implements the presenter with ordinary public methods satisfies the inherited members as before. A class that used explicit implementation, written with the IUploadResultPresenter prefix on a method, would stop compiling, because the member is now declared in a base interface. The concrete presenter is probably written with public methods, but that still has to be checked. It is also worth confirming that ICommonPresenterBase declares nothing with the same name and parameters as one of these members. Today the derived declaration would hide it, while as siblings the two would make a call ambiguous. All three interfaces keep the default accessibility that the present one has, so nothing becomes more widely exposed.

The header comment has to change too, since it presents everything as one contract; it should say which side each part is for. There is no runtime behaviour here, so the main check is that the whole solution builds. A useful test would assign one presenter object to variables of all three types and confirm that a call through a narrow type reaches the same method as a call through the combined one. Moving the view's field to the narrower type can follow separately, as the split does not depend on it.

@@ -1,9 +1,11 @@
 /*
- * Presenter contract behind the upload result screen. InitialView fills the view with shop and
- * upload-state choices and with batch edit types. ShowUploadResult and ShowMsg push a result list
- * and the success and failure counts to the view. The On-prefixed methods take the ids, filters or
- * entities that each row action needs, such as querying by shop, state and search name, moving
- * pictures, viewing, modifying, batch editing and exporting items.
+ * Presenter contract behind the upload result screen, split by the side that uses it.
+ * IUploadResultDisplay is for the code that hosts the screen: InitialView fills the view with shop
+ * and upload-state choices and with batch edit types, ShowUploadResult and ShowMsg push a result
+ * list and the success and failure counts to the view. IUploadResultActions is for the view: its
+ * On-prefixed methods take the ids, filters or entities that each row action needs, such as
+ * querying by shop, state and search name, moving pictures, viewing, modifying, batch editing and
+ * exporting items. IUploadResultPresenter joins both for code that needs the whole presenter.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,7 +14,17 @@
 
 namespace Renrafen.Tool.ComModule.Upload.IPresenter
 {
-    interface IUploadResultPresenter:ICommonPresenterBase
+    /// <summary>
+    /// The whole presenter: the display and action sides plus the common presenter members.
+    /// </summary>
+    interface IUploadResultPresenter:ICommonPresenterBase, IUploadResultDisplay, IUploadResultActions
+    {
+    }
+
+    /// <summary>
+    /// What the hosting code uses to place the screen and push data to it.
+    /// </summary>
+    interface IUploadResultDisplay
     {
         UserControl UploadResultView { get; }
         void InitialView(IList<Bean> shops, IList<Bean> uploadStates, IList<int> batchEditTypeList);
@@ -30,6 +42,13 @@
         /// <param name="showMovePhoto">显示图片移动按钮</param>
         void ShowUploadResult(int shopId, int uploadState, IList<DbEntity.Sp_uploadTaskDetail> uploadTaskDetails, bool showMovePhoto);
         void ShowMsg(int successCount, int failCount);
+    }
+
+    /// <summary>
+    /// What the view calls when the user queries or acts on uploaded items.
+    /// </summary>
+    interface IUploadResultActions
+    {
         void OnQueryUploadResult(int shopId, DbEntity.Sp_uploadTaskDetail.UploadStateEnum uploadState, string searchName);
         void OnPictureMove(IList<int> itemIds);
         void OnModifyItem(int uploadTaskId, int itemId, int sysId);
